The on-demand scan options keep narrating the old language after a language switch. When the locale changes, each option announces that its title, description and button texts have changed so views re-read them. The text that accessibility tools read for the scan button is left out of that announcement. Quick and full scan options keep speaking their description in the previous language, and the custom scan option keeps the old "Run" wording, until the view is rebuilt. A locale refresh should reach the narration text just as it reaches the visible labels.

`AvStartScanOption` has no stored text besides its two button texts. `Title`, `Message` and `ButtonNarration` are computed from `ScanType` on every read. `Title` comes from `ToFriendlyShortName()`. `Message` is a `switch` that returns a fresh `L.I(...)` translatable. `ButtonNarration` returns `Message` for Quick and System, `ButtonTextRun` for CustomUi, and an empty wrapped translatable for anything else. `ButtonTextRun` and `ButtonTextConfigure` are get-only auto-properties initialised once with `L.I(...)`.

Views learn about a language change only through `InvalidateLocale`. Today it raises `PropertyChanged` for `Title`, `Message`, `ButtonTextRun` and `ButtonTextConfigure`, and nothing else. `ButtonNarration` is missing. That is the whole defect, and it matters because `ButtonNarration` is exactly the text a screen reader is given for the scan buttons.

The same pattern explains why the omission has an effect. If the translatables raised their own change events when the language flipped, `InvalidateLocale` would not be needed on any of the three option classes here. Since every class in this group has it and announces its translatable properties by name, a binding to something like `ButtonNarration.Translation` probably keeps the object it fetched earlier. It has no reason to re-walk the path. Without an event for `ButtonNarration`, the automation name stays in whatever language was active when the view first read it.

Take the Quick option as a concrete case. The scan list is built with one option each for Quick, System and CustomUi.
- At first load, a binding on `ButtonNarration` reads `Message`, which is `L.I(nameof(@L.Main_Opt_Antivirus_Mode_QuickScan_Description))`, and shows that key's translation in the starting language.
- After a switch, `InvalidateLocale` fires four events: `Title`, `Message`, `ButtonTextRun`, `ButtonTextConfigure`.
- The visible description, bound to `Message`, is re-read and now appears in the new language.
- The narration still holds the old string.
- With the fix, a fifth event for `ButtonNarration` follows. The binding re-reads the getter, gets a new translatable for the same key, and picks up the new translation.

The CustomUi option behaves the same way. Today its narration stays on the old Run wording even though the visible Run button text, bound to `ButtonTextRun`, is refreshed. After the fix both update together.

I considered three other ways to do this.
- Raise `PropertyChanged` with an empty name, which WPF treats as "everything changed". It would cover `ButtonNarration`, but it also re-announces `Icon` and `ScanType`, which have nothing to do with language. It would also break the explicit per-name style the two sibling classes use, and any listener filtering on specific names would stop seeing them.
- Make `OnPropertyChanged` aware that `ButtonNarration` depends on `Message` and `ButtonTextRun`, and raise it whenever either is announced. That is more general than needed. Nothing in this class raises `Message` except `InvalidateLocale`, so a dependency map would add machinery for a single call site.
- Cache the computed translatables in the constructor. This does not address the problem at all. The issue is the missing notification, not where the object comes from.

So the fix is to name `ButtonNarration` in the existing call. I append it after the four names already there, so the events listeners receive today arrive in the same order as before. The fifth event comes last.

I also want the intent written down next to the method, so the next property added to this class is not forgotten the same way. I'll put a short summary on `InvalidateLocale` saying it announces every property whose text comes from a translation, narration included. I'll extend the comment in `ButtonNarration` to say it reads `Message` or `ButtonTextRun` afresh and therefore only follows a language change because `InvalidateLocale` announces it. The existing comment lines about which type narrates what stay true and remain.

Edge cases:
- For an unlisted scan type, `ButtonNarration` returns `string.Empty.WrapAsTranslatable()`. Announcing it re-reads an empty string, which is harmless. `Message` already behaves the same way for such types.
- `Icon` is a plain string of single letters and has no translation, so it stays out of the announcement.
- `ScanType` is get-only and fixed at construction. Re-reading `ButtonNarration` after the event always resolves to the same branch of the `switch`, just in the new language.

The other two classes in the file need nothing.
- `AllowListOption.InvalidateLocale` already names `FriendlyName`, `WatermarkText` and `NarratorItemDescription`, which are all of its translatable properties.
- `AvFileTypesToScanWrapper.InvalidateLocale` names `FriendlyName` and `NarratorItemDescription`, which likewise covers everything translatable there.
- Their `NarratorItemState()` methods read `FriendlyName.Translation` at call time, so they have no stale state to refresh.

No caller is affected in signature or result. The view model that builds the scan list only constructs options with a scan type. Nothing public is renamed, added or removed, and every property returns exactly what it returned before. The only observable difference is one additional `PropertyChanged` event, named `ButtonNarration`, at the end of each `InvalidateLocale` call on a scan option.

A unit test should cover each of Quick, System and CustomUi:
- Subscribe to `PropertyChanged`, call `InvalidateLocale`, and record the names received.
- The expected sequence is `Title`, `Message`, `ButtonTextRun`, `ButtonTextConfigure`, `ButtonNarration`: exactly five events in that order, with no duplicates and no empty name.
- A second check should confirm that `ButtonNarration` still returns the same kind of object per type: the description for Quick and System, the Run text for CustomUi, and an empty translatable for a value outside those three.

That keeps the narration mapping itself pinned while the notification set grows.

@@ -251,6 +251,8 @@
             {
                 // Quick and System scans narrate their description text, CustomUi narrates the Run
                 // button text, and any other type narrates nothing.
+                // The text is read afresh on every call, so it only follows a language change
+                // because InvalidateLocale announces ButtonNarration alongside Message.
                 return ScanType switch
                 {
                     OnDemandScanType.Quick => Message,
@@ -263,9 +265,14 @@
 
         public OnDemandScanType ScanType { get; }
 
+        /// <summary>
+        /// Announces every property whose text comes from a translation, including the button
+        /// narration, so labels and narrated text both switch to the new language.
+        /// </summary>
         public void InvalidateLocale()
         {
-            OnPropertyChanged(nameof(Title), nameof(Message), nameof(ButtonTextRun), nameof(ButtonTextConfigure));
+            OnPropertyChanged(nameof(Title), nameof(Message), nameof(ButtonTextRun), nameof(ButtonTextConfigure),
+                nameof(ButtonNarration));
         }
 
         protected virtual void OnPropertyChanged(params string[] propertyNames)
